The end of a round is only checked for a scoreless draw. The game-over test shows that the post-round menu appears and team 1's report carries the room's id. Nothing checks which team the reports name as the winner, what the report says about the other team, or what a decided round shows. The carry-the-flag test also stops at the score: it never checks that the scored flag returns to its base. Cover decided and level rounds, through real play and through set scores, plus the report rules themselves, so a wrong winner or a stuck flag gets caught.

The game-over theory reaches the arena with ToArena and shortens the round with roundLengthSeconds = 4 - Ctf.SecondsUntilStart(). It waits up to 40 s for PostMultMenuBlur, then checks that the EventController is off, that TeamSubText1 reads DRAW, and that ctfMultiplayerRoundTeam1.id equals the room's ctf_multiplayer_team1_id. It only ever covers a round in which nobody scored. The won_game flags of the reports are never looked at after a real round. Team 2's report is never looked at at all.

The only check on won_game is in RoomRulesTeamsStartReadinessAndTheReport. It calls CreateCtfMultiplayerRoundTeams directly with 1 point for A and 2 for B, so it covers one ordering, B ahead. A level score is never fed to the report builder. Neither is A ahead. A builder that marks both teams as winners on a tie, or that always names B the winner, would pass everything here as long as B leads.

The carry test stops too early in another way. CarryingTheEnemyFlagHomeScoresForTheTeam checks that flag_B_picked_up and has_flag are cleared half a second after the goal, but not where flag B ends up. It also never checks that the carrier's FlagIcon goes away. The stomp test shows what "back home" means in this suite: CaptureTheFlagFlagManager.onBase is true and the flag sits at x = Scenes.CtfBaseX. The goal case deserves the same two checks, plus the FlagIcon being inactive again.

First I give the round ending its own helper. Once the game-over theory is not the only test that ends a round, the roundLengthSeconds line, the menu wait and the EventController check should not be copied into every new test. The formula 4 - SecondsUntilStart() does not depend on whether the start lies ahead or behind. If the start is 30 s ahead, the length is -26 s. If it lies 10 s behind, the length is 14 s. Either way the end falls 4 wall seconds from now, so one helper serves both ToArena and Playing. The existing theory calls it and keeps every check it made. Only the comment about the 30 s start stays at the call site, because it belongs to that test.

For the same reason I lift the flag run out of the carry test into a helper taking the local robot. It presses right for 1 s, checks the streamed Vector3 for view 501, waits up to 10 s for has_flag, and checks flag_B_picked_up and the FlagIcon. It then turns left and waits up to 12 s for game_points_team_A == 1, releasing both arrow keys on the way. Those are exactly the assertions the test holds now, so it loses nothing. The new test that scores in play reuses all of them. After the helper the carry test still runs 0.5 s and goes on with its own checks. I add the flag-on-base and hidden-FlagIcon assertions there.

The decided-round coverage comes in two forms. One is a real goal. Playing, carry flag B home, run 0.5 s, end the round. TeamSubText1 must not contain DRAW, team 1 must be the winner and team 2 not. Credits are 40, as in the carry test, because the pickup and the goal each give 20. Team 1 is A with the local player in its first slot, as the room-rules report shows. So team1.student_1_score must be 1, her game_points after one goal. Team 2 holds only the peer. Peer() gives it student_id "2", sprint_id "9" and game_points 0, so its first slot reads (2, 9, 0) and its second slot id is -1, the same empty-slot marker the room-rules test expects.

The other form is a theory that sets the room scores directly and lets the round end. A real goal costs up to 23 simulated seconds of running, and only the comparison at round end is under test, so writing game_points_team_A and game_points_team_B is enough. The cases are 1–0, 0–1, 3–1 and 2–2. The expectations follow from one rule: team 1 won exactly when pointsA > pointsB, team 2 exactly when pointsB > pointsA, and the subtitle contains DRAW exactly when they are equal. For 3–1 that gives team1.won_game true, team2.won_game false and no DRAW. For 2–2 it gives both flags false and DRAW shown. Today none of these scorelines is asserted anywhere. The theory also checks team 2's id against ctf_multiplayer_team2_id, which only the room-rules test does so far.

I use Playing rather than ToArena for that theory on purpose. Before the countdown ends, the master probably still initialises the round's room properties, and scores written then could be reset. Once the local robot takes input, the round is running and the written scores should stand until the end. The game-over theory keeps ToArena with serverSprint true, because it needs the server sprint for the Next button. The new tests press no post-round button and pass no sprint.

I also sharpen the existing draw case directly. After the team 1 id check, it now reads team 2, checks its id, and asserts that neither report has won_game. That makes the scoreless round and the theory's 2–2 case agree on what a draw means in the report, not only in the label.

In the room-rules test I extend the report trace with two more scorelines, using the same property setters and CreateCtfMultiplayerRoundTeams. The existing trace stands at A 1, B 2. Setting A to 2 gives 2–2, where both won_game flags must be false. Setting A to 3 gives 3–2, where team 1 must win and team 2 must not. Together with the existing 1–2 case, the builder is checked in all three orderings without a scene. The earlier assertions on a and b still run first against the 1–2 report, before any of this.

There are edge cases to weigh. A round that ends by team emptying, as in the master handover test, loads the dashboard. I do not know for certain that a report is built on that path, so I leave that test alone rather than assert something it may not do. The label checks stay with TeamSubText1 only, because that is the one subtitle this suite already knows exists. The theory compares presence of DRAW in both directions, so a decided round that wrongly shows DRAW fails just as a draw without it does.

The EndRound helper asserts the EventController is off, exactly as the old inline code did. Every new test therefore also checks that the controller shuts down after a decided round, not only after a draw. Since roundLengthSeconds is set on CaptureTheFlagGlobalVariables.Instance, each test sets it for itself through the helper, just as the one test did before. No other test's round length changes.

Finally, the file's opening comment lists what the tests check: properties, sent RPCs, credits and scene changes. The post-round team reports now stand among those checks, so I add them to that sentence. Everything else in that summary still holds. Every new test ends with Assert.Empty(Host.Exceptions) like the rest.

@@ -5,7 +5,8 @@
  * in room and player custom properties read through CTFMultiplayerData. A second player is added
  * as a simulated peer with PhotonHost, and the local client starts as master. Tests advance
  * simulated time with Host.Run and RunUntil, press keys and buttons, and then check properties,
- * sent RPCs, credits and scene changes. Every test ends by requiring that no exception was
+ * sent RPCs, credits, scene changes and the post-round team reports. Every test ends by
+ * requiring that no exception was
  * recorded.
  */
 using System.Collections.Generic;
@@ -137,6 +138,29 @@
         return ReferenceManager.Instance.Find(name).GetComponent<TMPro.TextMeshProUGUI>().text;
     }
 
+    /// <summary>
+    /// Ada runs right to flag B and carries it back left until team A's score is 1, checking the
+    /// streamed position, the pickup and her FlagIcon on the way. Both arrow keys end released.
+    /// </summary>
+    static void CarryFlagBHome(GameObject robot)
+    {
+        Input.PressKey(KeyCode.RightArrow);
+        Host.Run(1f);
+        // After 1 s of right arrow, the first item streamed for view 501 is a Vector3 position
+        // whose x lies more than 500 units right of -Scenes.CtfBaseX.
+        Assert.True(PhotonHost.WritePass()[501][0] is Vector3 streamed && streamed.x > -Scenes.CtfBaseX + 500f);
+        // Holding right reaches flag B. The player's has_flag and the room's flag_B_picked_up
+        // are then set, and the robot's FlagIcon shows.
+        Assert.True(Host.RunUntil(() => Ctf.GetPlayerCustomBool(PhotonNetwork.player, "has_flag"), 10f));
+        Assert.True(Ctf.GetRoomCustomBool("flag_B_picked_up"));
+        Assert.True(robot.transform.Find("RobotPlayer/FlagIcon").gameObject.activeSelf);
+        Input.ReleaseKey(KeyCode.RightArrow);
+        Input.PressKey(KeyCode.LeftArrow);
+        // Turning back left carries the flag home until team A's score reaches 1, within 12 s.
+        Assert.True(Host.RunUntil(() => Ctf.GetRoomCustomInt("game_points_team_A") == 1, 12f));
+        Input.ReleaseKey(KeyCode.LeftArrow);
+    }
+
     [Fact]
     public void LobbyReadyStartsTheRoundAndSpawnsRobotsPerTeam()
     {
@@ -169,26 +193,18 @@
         {
             var peer = Playing(server);
             var robot = Robot(PhotonNetwork.player);
-            Input.PressKey(KeyCode.RightArrow);
-            Host.Run(1f);
-            // After 1 s of right arrow, the first item streamed for view 501 is a Vector3 position
-            // whose x lies more than 500 units right of -Scenes.CtfBaseX.
-            Assert.True(PhotonHost.WritePass()[501][0] is Vector3 streamed && streamed.x > -Scenes.CtfBaseX + 500f);
-            // Holding right reaches flag B. The player's has_flag and the room's flag_B_picked_up
-            // are then set, and the robot's FlagIcon shows.
-            Assert.True(Host.RunUntil(() => Ctf.GetPlayerCustomBool(PhotonNetwork.player, "has_flag"), 10f));
-            Assert.True(Ctf.GetRoomCustomBool("flag_B_picked_up"));
-            Assert.True(robot.transform.Find("RobotPlayer/FlagIcon").gameObject.activeSelf);
-            Input.ReleaseKey(KeyCode.RightArrow);
-            Input.PressKey(KeyCode.LeftArrow);
-            // Turning back left carries the flag home until team A's score reaches 1, within 12 s.
-            Assert.True(Host.RunUntil(() => Ctf.GetRoomCustomInt("game_points_team_A") == 1, 12f));
-            Input.ReleaseKey(KeyCode.LeftArrow);
+            CarryFlagBHome(robot);
             Host.Run(0.5f);
             // Half a second after the goal, the flag is released in both the room and the player's
             // properties.
             Assert.False(Ctf.GetRoomCustomBool("flag_B_picked_up") || Ctf.GetPlayerCustomBool(PhotonNetwork.player, "has_flag"));
             Assert.Equal(1, Ctf.GetPlayerCustomInt(PhotonNetwork.player, "game_points"));
+            // The scored flag is back on its base at x = Scenes.CtfBaseX, and the carrier's
+            // FlagIcon is hidden again.
+            var flagB = ReferenceManager.Instance.Find("CaptureTheFlagFlagB");
+            Assert.True(flagB.GetComponent<CaptureTheFlagFlagManager>().onBase);
+            Assert.Equal(Scenes.CtfBaseX, flagB.transform.position.x);
+            Assert.False(robot.transform.Find("RobotPlayer/FlagIcon").gameObject.activeSelf);
             // The pickup and the goal each credit the scorer 20 (no streak yet).
             Assert.Equal(40, Data.Instance.CurrentCredits());
             Assert.Contains("1", Label("TeamAScoreLabel"));
@@ -196,6 +212,31 @@
             // The team name and the bar text are both upper-cased, so the match ignores case.
             string team = Ctf.GetMyTeamName(PhotonNetwork.player).ToUpper();
             Assert.Contains(Object.FindObjectsOfType<CaptureTheFlagAnnouncementBar>(), b => b.notificationText.text.ToUpper().Contains(team));
+            Assert.Empty(Host.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void AGoalInPlayWinsTheRoundForTheScorersTeam()
+    {
+        using (var server = new TestBackend())
+        {
+            Playing(server);
+            CarryFlagBHome(Robot(PhotonNetwork.player));
+            Host.Run(0.5f);
+            // The pickup and the goal each credit the scorer 20, as in the carry test.
+            Assert.Equal(40, Data.Instance.CurrentCredits());
+            // One goal for team A and none for B: the round ends decided, not drawn.
+            EndRound();
+            Assert.DoesNotContain("DRAW", Label("TeamSubText1").ToUpper());
+            var team1 = Ctf.ctfMultiplayerRoundTeam1;
+            var team2 = Ctf.ctfMultiplayerRoundTeam2;
+            Assert.True(team1.won_game);
+            Assert.False(team2.won_game);
+            // Team 1 is A, led by the local player with her one goal point. Team 2 is B with the
+            // peer alone in its first slot (student 2, sprint 9, no points) and -1 in the second.
+            Assert.Equal(1, team1.student_1_score);
+            Assert.Equal((2, 9, 0, -1), (team2.student_1_id, team2.student_1_sprint_id, team2.student_1_score, team2.student_2_id));
             Assert.Empty(Host.Exceptions);
         }
     }
@@ -306,6 +347,24 @@
         }
     }
 
+    /// <summary>
+    /// Ends the round 4 wall seconds from now, waits for the post-round menu and checks that the
+    /// EventController is switched off.
+    /// </summary>
+    static void EndRound()
+    {
+        // The round clock counts on the wall clock from the shared start time, which the simulated
+        // frames outrun. Subtracting the seconds until that start makes the round end 4 wall
+        // seconds from now, whether the start still lies ahead or has already passed.
+        CaptureTheFlagGlobalVariables.Instance.roundLengthSeconds = 4 - Ctf.SecondsUntilStart();
+        var menu = ReferenceManager.Instance.Find("PostMultMenuBlur");
+        // The post-round menu must appear within 40 s, and a second later the EventController
+        // is switched off.
+        Assert.True(Host.RunUntil(() => menu.activeSelf, 40f));
+        Host.Run(1f);
+        Assert.False(ReferenceManager.Instance.Find("EventController").activeSelf);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -314,20 +373,18 @@
         using (var server = new TestBackend())
         {
             ToArena(server, true);
-            // The round clock counts on the wall clock from the shared start time (30 s after the
-            // lobby's start), which the simulated frames outrun: this round ends 4 wall seconds from now.
-            CaptureTheFlagGlobalVariables.Instance.roundLengthSeconds = 4 - Ctf.SecondsUntilStart();
-            var menu = ReferenceManager.Instance.Find("PostMultMenuBlur");
-            // The post-round menu must appear within 40 s, and a second later the EventController
-            // is switched off.
-            Assert.True(Host.RunUntil(() => menu.activeSelf, 40f));
-            Host.Run(1f);
-            Assert.False(ReferenceManager.Instance.Find("EventController").activeSelf);
+            // The shared start time still lies ahead (30 s after the lobby's start), so this round
+            // ends before anyone has played it.
+            EndRound();
             // No team scored, so the first team's subtitle reads DRAW.
             Assert.Contains("DRAW", Label("TeamSubText1").ToUpper());
             var team1 = Ctf.ctfMultiplayerRoundTeam1;
             // The round's team 1 report carries the team id the room holds, as a string.
             Assert.Equal(Ctf.GetRoomCustomInt("ctf_multiplayer_team1_id").ToString(), team1.id);
+            // Team 2 likewise carries the room's team 2 id, and in a draw neither team won.
+            var team2 = Ctf.ctfMultiplayerRoundTeam2;
+            Assert.Equal(Ctf.GetRoomCustomInt("ctf_multiplayer_team2_id").ToString(), team2.id);
+            Assert.False(team1.won_game || team2.won_game);
             var sprint = Data.Instance.currentSprint;
             Press(next ? "PostMultiNextRoundButton" : "PostMultiMainMenuButton");
             // Both leave the room first; Next plays the server's next sprint: a round through the lobby, or a test.
@@ -339,6 +396,34 @@
             // Next must replace Data.Instance.currentSprint and Main Menu must keep the same
             // object; the inequality checks both cases.
             Assert.True(next != (Data.Instance.currentSprint == sprint));
+            Assert.Empty(Host.Exceptions);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(3, 1)]
+    [InlineData(2, 2)]
+    public void GameOverReportsTheTeamAheadAsTheWinner(int pointsA, int pointsB)
+    {
+        using (var server = new TestBackend())
+        {
+            Playing(server);
+            // The score is set in the room as goals would set it; only the comparison at the end
+            // of the round is under test here.
+            Ctf.SetRoomCustomInt("game_points_team_A", pointsA);
+            Ctf.SetRoomCustomInt("game_points_team_B", pointsB);
+            EndRound();
+            var team1 = Ctf.ctfMultiplayerRoundTeam1;
+            var team2 = Ctf.ctfMultiplayerRoundTeam2;
+            // Team 1 is A and team 2 is B. A team wins only with strictly more points, so 2 to 2
+            // is a draw in which neither won and the subtitle reads DRAW.
+            Assert.Equal(pointsA > pointsB, team1.won_game);
+            Assert.Equal(pointsB > pointsA, team2.won_game);
+            Assert.Equal(pointsA == pointsB, Label("TeamSubText1").ToUpper().Contains("DRAW"));
+            Assert.Equal(Ctf.GetRoomCustomInt("ctf_multiplayer_team1_id").ToString(), team1.id);
+            Assert.Equal(Ctf.GetRoomCustomInt("ctf_multiplayer_team2_id").ToString(), team2.id);
             Assert.Empty(Host.Exceptions);
         }
     }
@@ -516,6 +601,15 @@
         // while team B (id 12) won, led by the departed first peer with 2 points and sprint 9.
         Assert.Equal(("11", 1, 8, 1, 2, -1, false), (a.id, a.student_1_id, a.student_1_sprint_id, a.student_2_score, a.student_2_id, a.student_3_id, a.won_game));
         Assert.Equal(("12", 2, 2, 9, true), (b.id, b.student_1_score, b.student_1_id, b.student_1_sprint_id, b.won_game));
+        // Level at 2 to 2, neither team is reported as the winner.
+        Ctf.SetRoomCustomInt("game_points_team_A", 2);
+        Ctf.CreateCtfMultiplayerRoundTeams();
+        Assert.False(Ctf.ctfMultiplayerRoundTeam1.won_game || Ctf.ctfMultiplayerRoundTeam2.won_game);
+        // With A ahead at 3 to 2, team 1 won and team 2 did not.
+        Ctf.SetRoomCustomInt("game_points_team_A", 3);
+        Ctf.CreateCtfMultiplayerRoundTeams();
+        Assert.True(Ctf.ctfMultiplayerRoundTeam1.won_game);
+        Assert.False(Ctf.ctfMultiplayerRoundTeam2.won_game);
         Assert.Empty(Host.Exceptions);
     }
 }
